Each chain stage payload is read on its own, so anything an earlier payload established is lost. A later payload that leaves out the id yields a stage without one. One whose total lags behind lowers the known total, or drops the stage when its index exceeds that total.

Please let a payload be read in the light of a stage already held from the same chain: the total should never fall below the known one, and the same stage should keep its id when the payload omits it. The step should not carry over, and reading a payload alone must work as today.

FromJson builds a stage from a single payload and knows nothing else. The comment beside the total check calls the total a floor that must cover the index, yet that floor is only whatever the current payload says. If a consumer already holds a stage with a higher total, a later payload with a smaller number silently lowers it. The id has the same trouble: it is optional, a blank one reads as absent, and the result then has a null Id even if the same stage came with one a moment before.

Two inputs show it. Say the held stage has index 2, total 5, name "Draft" and id "draft-skill", and the next payload is index 2, total 4, name "Draft" with no id. Today that gives Total 4 and Id null; read against the held stage it gives Total 5 and Id "draft-skill". Now take a payload with index 3 and total 2. Today index > total refuses it and the result is null. With the same held stage the floor is 5, so index 3 is within range and, provided its other fields are valid, the stage is accepted with Total 5. Its Id stays null if none is sent, because index 3 is not the held stage.

I give FromJson an optional second parameter, previous, that defaults to null. The alternative is a separate method that merges two finished stages, which would keep the parser a little purer. It cannot help the second example, though: by the time a merge could run, the parser has already returned null and the payload is gone. The known total has to be available while the index is being checked, so the parser is the right place. Simply raising any short total to the index would also avoid the refusal, but it would change the result for lone payloads whose index exceeds their total, and index 3 of total 2 is deliberately refused there.

The two carried values need different conditions. The total belongs to the chain, so any earlier stage of that chain can raise it, whatever its index. The id belongs to one stage, so I carry it only when both the index and the name match. The chain can unfold as it goes, and a position might conceivably be reported under another name; lending it the old id would be worse than having none. The name is trimmed before it is compared, so stray spaces in the payload do not break the match. An id in the new payload always wins over the held one.

I leave Step alone. It is documented as an active-step marker, so its absence may well mean that no step is active any more, and keeping the old one could show a stale step. Status and kind also come only from the payload, and an unknown value in either still refuses the stage. A missing, zero or negative total is still refused even when a held stage is supplied: the held total compensates for a number that lags, not for a malformed payload. Nothing here can tell whether two stages share a chain, so the parameter's documentation makes that the caller's responsibility.

ActivityItem calls FromJson with just the JSON node, under either spelling of the key. That call compiles unchanged, and with previous null the floor equals the payload's total and no id is carried, so it gets exactly today's result. It does not benefit until it passes a held stage, which is a separate step. An optional parameter would break a use of FromJson as a one-argument delegate; I know of none, but that should be checked across the program.

Tests should pin both examples above, with and without the held stage. Beyond those, I want a held total lower than the payload's, where the payload's number stands; an index above both totals, which is still refused; a matching index with a different name, which gets no id; a payload id that differs from the held one and replaces it; and a held Step that does not reappear when the payload omits it.

@@ -17,7 +17,8 @@
     ChainStageKind Kind,
     ChainStageStatus Status)
 {
-    /// <summary>SKILL.md frontmatter <c>name</c> when the host supplied it; feeds <c>role="func"</c>.</summary>
+    /// <summary>SKILL.md frontmatter <c>name</c> when the host supplied it, in this payload or in an
+    /// earlier one the stage was read against; feeds <c>role="func"</c>.</summary>
     public string? Id { get; init; }
 
     /// <summary>Moxie-CLI's active-step marker; sulu does not send it and treats it as opaque text.</summary>
@@ -34,15 +35,22 @@
     };
 
     /// <summary>Reads a <c>skill_chain_stage.chain_stage</c> object; null when a required field is missing or out of range.</summary>
-    internal static ChainStage? FromJson(JsonNode? json)
+    /// <param name="json">The stage object.</param>
+    /// <param name="previous">A stage already held from the same chain, if any. Its total is the least
+    /// the result reports, and its id is kept when the payload omits one for that same stage. The
+    /// caller vouches that both belong to one chain.</param>
+    internal static ChainStage? FromJson(JsonNode? json, ChainStage? previous = null)
     {
         // Index is one-based, so zero or negative refuses the stage.
         if (Json.Int(Json.At(json, "index")) is not { } index || index <= 0)
             return null;
-        // Total is a floor that must cover the index. For example, index 2 of total 5 is accepted,
-        // but index 3 of total 2 is refused.
-        if (Json.Int(Json.At(json, "total")) is not { } total || total <= 0
-            || index > total)
+        if (Json.Int(Json.At(json, "total")) is not { } total || total <= 0)
+            return null;
+        // Total is a floor, so a payload that lags behind the previous stage does not lower it.
+        var floor = previous is not null && previous.Total > total ? previous.Total : total;
+        // The floor must cover the index. For example, index 2 of total 5 is accepted, but index 3
+        // of total 2 is refused unless the previous stage already reported 3 or more.
+        if (index > floor)
             return null;
         // Blank names are refused, and surrounding spaces are trimmed.
         if (JsonReading.NonBlank(Json.At(json, "name"))?.Trim() is not { } name)
@@ -53,11 +61,18 @@
         // status.
         if (RawValues.Parse<ChainStageStatus>(Json.Str(Json.At(json, "status"))) is not { } status)
             return null;
-        // id and step are optional, and a blank one reads as absent.
-        return new(index, total, name, kind, status)
+        // id and step are optional, and a blank one reads as absent. Only the id outlives a payload
+        // that omits it: a missing step may mean that no step is active any more.
+        return new(index, floor, name, kind, status)
         {
-            Id = JsonReading.NonBlank(Json.At(json, "id")),
+            Id = JsonReading.NonBlank(Json.At(json, "id")) ?? CarriedId(previous, index, name),
             Step = JsonReading.NonBlank(Json.At(json, "step")),
         };
     }
+
+    /// <summary>The id <paramref name="previous"/> holds for this very stage; null when it is another stage.</summary>
+    private static string? CarriedId(ChainStage? previous, long index, string name) =>
+        previous is not null && previous.Index == index && previous.Name == name
+            ? previous.Id
+            : null;
 }
